Any question type that the checklist list does not map to a view is shown as a placeholder. A screen also has no way to show a different view for a built-in type. Today, supporting a new or customised question type means editing the central type-to-view mapping. Screens should be able to supply their own view for a given question type, and types nobody has supplied a view for should behave exactly as now.

The selector caches one DataTemplate per QuestionType. Each template's factory calls GetQuestionView every time the list creates a cell. GetQuestionView is a fixed switch over question.Type. It builds a view class directly, sometimes passing the FormVM. Anything not named in the switch lands in the default branch and gets a FakeView. The mapping is closed: the only way to add a type or change the view for an existing type is to edit the switch itself. A page that builds the selector with its parameterless constructor cannot influence which view appears.

I want a per-selector registry of view factories keyed by QuestionType. Each factory takes the FormVM, because several built-in views need it, and returns a ContentView. GetQuestionView consults this registry before the switch and returns the registered view if there is one. Otherwise it falls through to the existing switch unchanged. The selector could take a mapping through its constructor, but the page currently creates it with a plain object initializer. A public registration method keeps that call site compiling and lets a page register views after construction. Registering again for the same type replaces the earlier factory, which is the least surprising rule. A null factory is rejected up front, so the error points at the registration and not at some later cell creation.

Timing matters because the templates are cached. The cached DataTemplate holds only a closure, and that closure calls GetQuestionView on every cell creation. So a registration made after a template for that type already exists still affects every cell created afterwards. Cells that were already realised keep their old view until they are recycled or rebuilt. The factory's result is used as-is, just as the switch's result is, so the factory is responsible for returning a real view. The comment in OnSelectTemplate, that GetQuestionView reads only question.Type and vm, stays true because the registry is keyed by type and the factory receives vm. The file header says GetQuestionView falls back to FakeView for anything it does not list. That statement needs to mention registered views.

Consider a SignatureCapture question with nothing registered. Today it gets a SignatureView, and it still does after the change. After a factory is registered for SignatureCapture, the same question gets whatever view that factory returns, and the switch is never reached for it. A question whose type appears neither in the switch nor in the registry gets a FakeView both before and after.

A test should check four things. An unregistered type still yields its built-in view, and an unlisted one still yields FakeView. A registered type yields the factory's view and passes the factory the FormVM from the container's binding context. A second registration replaces the first. A null factory throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Picks a list cell template for each checklist question by its QuestionType and caches one
  * DataTemplate per type in _templates. Each template's factory captures the form view model and
  * the first question seen of that type. Every cell the template later creates gets a new view from
- * GetQuestionView. GetQuestionView maps question types to view classes and falls back to FakeView
+ * GetQuestionView. GetQuestionView first uses any view factory registered for the type through
+ * RegisterQuestionView, then maps question types to view classes and falls back to FakeView
  * for any type it does not list.
  */
 using System;
@@ -23,6 +24,25 @@
         /// distinct templates to at most one per QuestionType.
         /// </summary>
         Dictionary<QuestionType, DataTemplate> _templates = new Dictionary<QuestionType, DataTemplate>();
+
+        /// <summary>
+        /// View factories registered for question types. They are consulted before the built-in
+        /// mapping, so a screen can show a type the mapping does not know or replace a built-in view.
+        /// </summary>
+        Dictionary<QuestionType, Func<FormVM, ContentView>> _customViews = new Dictionary<QuestionType, Func<FormVM, ContentView>>();
+
+        /// <summary>
+        /// Registers a factory that builds the view for the given question type. A later call for
+        /// the same type replaces the earlier factory. Cells created after the call use it.
+        /// </summary>
+        public void RegisterQuestionView(QuestionType type, Func<FormVM, ContentView> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _customViews[type] = factory;
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -58,6 +78,12 @@
         private ContentView GetQuestionView(FormVM vm, QuestionModel question)
         {
             ContentView questionView = null;
+            // A view registered for this type takes precedence over the built-in mapping.
+            Func<FormVM, ContentView> customView;
+            if (_customViews.TryGetValue(question.Type, out customView))
+            {
+                return customView(vm);
+            }
             // Several types share a view: eight choice-style types use HorizontalQuestionView,
             // five list-style types use DropDownView, and Complete and Submit both use
             // CompleteView.
